The yes/no confirmation helpers give callers only true or false, so a question like "save before closing?" cannot offer a way to back out. Anything other than the first button counts as no. Please add a three-button confirmation with yes, no and cancel, where cancelling is distinct from answering no. Callers should be able to set the captions and the default button, or use short forms with standard Chinese captions that default to yes or no. Existing confirmations must behave as before.

The two-button helper reduces the dialog to one comparison: it returns whether AdvComfirm gave back MessageBoxResult.Button1. For a plain question that is enough, but it folds every other outcome into false. A form that asks whether to save before closing needs three answers: save, discard, or stay where you are. With a bool, "discard" and "stay" look the same, and treating the second as the first loses the user's work.

The lower layer already goes most of the way. AdvComfirm takes its button captions as a params array and hands them to MultiKeysMessageBox, so a third caption can be passed without touching it. A caller could do that directly today, but would then have to remember that the first title maps to Button1 and the second to Button2, and repeat that mapping at each call. That knowledge belongs next to the two-button helper, which holds it already.

I return bool? from a new Confirm3Key. True and false keep the meaning they have in the two-button helper, and null is the cancel answer. Returning the raw MessageBoxResult would only repeat AdvComfirm, and a new enum would be a second vocabulary for the same buttons. I also leave Confirm2Key alone, because changing its return type would break every caller that puts it straight into an if. The nullable type helps here: a caller cannot write if (control.Confirm3KeyY(message)) without deciding what null means.

The edge case that matters is a result that is neither of the first two buttons. I map only Button1 and Button2 explicitly and let everything else become null, instead of testing for the third button. Cancel is the harmless reading of an unexpected result, and it is probably also what a user means by closing the window without choosing. What MultiKeysMessageBox reports in that case still has to be checked; if it reports the default button, closing the window counts as that answer, and this helper cannot tell the difference. That the form lays out three captions properly is likely, given the array parameter, but needs a look on screen too.

Two values show the difference. If the dialog comes back with Button2, the two-button comparison gives false, and Confirm3Key gives false as well. If it comes back with some result beyond Button1 and Button2, the present comparison still gives false, whereas Confirm3Key gives null. Button1 gives true in both. For the default focus a bool no longer suffices with three buttons, so Confirm3Key takes a MessageBoxResult and passes it through. The short forms Confirm3KeyY and Confirm3KeyN choose Button1 and Button2, and reuse 询问, 是 and 否 with 取消 added, so the two families read alike to the user.

The header comment describes the helpers as two-button ones, so it should also cover the third caption and the null result. Since the dialog is modal, most of the checking is by hand: press each of the three buttons and confirm true, false and null, then open both short forms and see that the focus starts on 是 and 否 respectively. The existing two-button calls deserve a quick pass as well, though their code is unchanged.

@@ -2,8 +2,10 @@
  * Adds confirmation dialogs to Windows Forms controls. All of them go through AdvComfirm, which
  * shows a MultiKeysMessageBox modally and returns the pressed button. The two-button helpers pass
  * their yes and no captions as the first and second button titles and return true only when
- * Button1 comes back. The Y and N variants differ only in which button has the default focus, and
- * the one-argument forms supply fixed title and caption strings.
+ * Button1 comes back. The three-button helpers add a cancel caption as the third title and return
+ * true, false or null, null standing for every result but Button1 and Button2. The Y and N variants
+ * differ only in which button has the default focus, and the one-argument forms supply fixed title
+ * and caption strings.
  */
 using BriviVik.Modules.Common.AdvMessageBox;
 
@@ -27,6 +29,26 @@
             return MessageBoxResult.Button1 == AdvComfirm(control, title, message, defaultYes ? MessageBoxResult.Button1 : MessageBoxResult.Button2, yes, no);
         }
 
+        /// <summary>
+        /// 显示3按钮的MessageBox
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="title">MessageBox标题</param>
+        /// <param name="message"></param>
+        /// <param name="yes">Yes按钮名称</param>
+        /// <param name="no">No按钮名称</param>
+        /// <param name="cancel">Cancel按钮名称</param>
+        /// <param name="defaultButton">默认焦点选中的按钮</param>
+        /// <returns>Yes返回true，No返回false，其他返回null</returns>
+        public static bool? Confirm3Key(this System.Windows.Forms.Control control, string title, string message, string yes, string no, string cancel, MessageBoxResult defaultButton)
+        {
+            var result = AdvComfirm(control, title, message, defaultButton, yes, no, cancel);
+            if (result == MessageBoxResult.Button1) return true;
+            if (result == MessageBoxResult.Button2) return false;
+            // Neither yes nor no was chosen, so the caller should treat it as cancelled.
+            return null;
+        }
+
 		public static bool Confirm2KeyY(this System.Windows.Forms.Control control, string title, string message, string yes, string no)
         {
             return Confirm2Key(control, title, message, yes, no, true);
@@ -44,6 +66,16 @@
         {
             return Confirm2Key(control, "询问", message, "是", "否", false);
         }
+
+        public static bool? Confirm3KeyY(this System.Windows.Forms.Control control, string message)
+        {
+            return Confirm3Key(control, "询问", message, "是", "否", "取消", MessageBoxResult.Button1);
+        }
+        public static bool? Confirm3KeyN(this System.Windows.Forms.Control control, string message)
+        {
+            return Confirm3Key(control, "询问", message, "是", "否", "取消", MessageBoxResult.Button2);
+        }
+
 		public static MessageBoxResult AdvComfirm(this System.Windows.Forms.Control control, string title, string message, MessageBoxResult defaultButton, params string[] buttonTitles)
         {
             var msgForm = new MultiKeysMessageBox(title, message, defaultButton, buttonTitles);
